Code that works with a form's blocks has no way to ask the `blocks` element for a particular block. Every caller that wants "the block named X" or "the blocks on pane P" has to walk the list itself. It also has to guard against a missing list and decide on its own how names are compared. That leads to inconsistent matching and repeated loops.

The blocks collection should answer these questions directly:

- the first block with a given name, exact by default with an opt-in case-insensitive match;
- whether such a name exists;
- the blocks whose paneID matches;
- the list of block names.

None of this should change what is read from or written to XML.

Today `Blocks` is a bare container. It has one property, `Block`, a `List<Block>` that XmlSerializer fills from repeated `block` children. `Block` exposes its XML attributes as string properties backed by `ValueString` and `SetData`, keyed by the property name. Callers reach a form's blocks through a `Blocks` property on `Form`. From there, the only way to find a block is to iterate the list and compare attributes by hand. Nothing in the class says how a name match should behave, and nothing protects against the list being null. With no `block` children the list is probably left unset.

The need rests on this file's own job. The `blocks` element exists to group named blocks, and `FlattenXml` on the list is already keyed on `Property = "Name"`. So name is the natural identity of an entry. `PaneID` is an attribute carried by every block, which makes "blocks on this pane" an equally natural question. Both questions belong on the types that hold the data, not in every caller.

I will give `Block` two small predicates. `HasName(name, ignoreCase)` compares `Name` with `string.Equals`, using `StringComparison.Ordinal` by default or `OrdinalIgnoreCase` when the caller asks. `IsInPane(paneID)` compares `PaneID` ordinally. Both return false for a null argument, so a block whose attribute reads back empty or null is never matched by a null query. Putting the comparison on `Block` keeps the matching rule in one place. The collection methods then only loop.

On `Blocks` I will add four methods:

- `FindByName(name, ignoreCase)` returns the first match in list order, or null.
- `ContainsName` is a thin wrapper over `FindByName`.
- `FindByPaneID(paneID)` returns a fresh `List<Block>` of every match, in list order.
- `GetNames()` returns each block's name in list order, repeats included.

All four treat a null `Block` list as empty and skip null entries in it. The two list-returning methods never return null, so callers can iterate the result straight away.

I am choosing methods over properties deliberately. XmlSerializer picks up public read/write properties, and it can also pick up get-only collection properties. A convenience property such as a name list could therefore start appearing in the written XML or be fed on read. The reflection-driven attributes on `Block`, such as `CoreDefault` and `IsSearchable`, also suggest that other code enumerates its properties. A new property there could show up in searches or comparisons. Methods are invisible to both mechanisms, so the stored format and the searchable surface stay exactly as they are.

I also considered building a name-keyed dictionary on `Blocks` and rejected it. `Block` has a public setter and the list itself is mutable, so any cache would go stale the moment someone assigns or edits the list. The lists are small, one per form, so a linear scan on each call is both correct and cheap.

For pane membership, the file already offers a second route: `Block.Parent` resolves the owning `Pane` through `Context.Relationships.GetFirstByTypes`. I am not using it for `IsInPane`. That lookup depends on the relationship graph having been built and on `ID`. The `paneID` attribute is local to the block and available as soon as the XML is read. A comment on `PaneID` will say that `IsInPane` compares against this stored value. The existing comment on `Name` will note that the new lookups read the same value, since its warning about the storage key matters to them too.

The default comparison is ordinal and case-sensitive, because XML attribute values are case-sensitive. Silently folding case could make `FindByName` return a different block than one keyed exactly on `Name`. Ignoring case is the small option this change adds, and it is opt-in through a default parameter. Existing call sites are unaffected either way, since nothing calls these methods yet.

Take a blocks element holding three blocks: "Summary" with paneID "p1", "Chart1" with paneID "p2", and a second "Summary" with paneID "p2". Under the present lines, finding "Summary" means writing a loop. Under the new lines:

- `FindByName("Summary")` returns the first "Summary" block, the one on "p1".
- `FindByName("summary")` returns null.
- `FindByName("summary", true)` returns that same first block.
- `FindByPaneID("p2")` returns a two-element list, "Chart1" then the second "Summary".
- `GetNames()` returns "Summary", "Chart1", "Summary".

If the element has no `block` children and the list is null, `FindByName("Summary")` returns null, `FindByPaneID("p1")` returns an empty list, and `GetNames()` returns an empty list. None of them throws.

The other edge cases are these. A null name or pane ID returns null or an empty list immediately rather than matching blocks whose attribute happens to read back as null. The list returned by `FindByPaneID` is new on every call, so adding to or removing from it leaves `Block` untouched. Duplicate names resolve to the first in list order, which is the document order XmlSerializer reads in.

The import of `System` is needed for `StringComparison`. The header comment at the top of the file will gain a sentence saying that `Blocks` can now find its entries by name or paneID. Every other member, attribute and comment stays as it is. `Form.Blocks` keeps the same type and behaviour, and the list property keeps its name, type and XML mapping.

A test should pin down:

- first-match order when names repeat;
- that the default match is case-sensitive and the ignoreCase option is not;
- that a null list gives null from `FindByName` and empty, non-null lists from `FindByPaneID` and `GetNames`;
- that null entries in the list are skipped;
- that `FindByPaneID` returns a detached list;
- that serialising a `Blocks` instance produces the same XML before and after the change.

@@ -3,8 +3,10 @@
  * element whose attributes map to string properties. Each Block property reads and writes its
  * value through ValueString and SetData, keyed by the property's own name. Parent finds the owning
  * Pane through a relationship lookup in Context.Relationships. PaneBlock is an empty xRelationship
- * subclass whose type names that relationship in the lookup.
+ * subclass whose type names that relationship in the lookup. Blocks can also find its entries by
+ * name or by paneID attribute, so callers need not walk the list by hand.
  */
+using System;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             // Inside a getter GetCurrentMethod is named get_Name, so Remove(0, 4) strips get_ and
             // leaves Name as the storage key; the setter's set_Name gives the same key, so both
             // accessors share one value. Renaming the property changes this key, while the XML
-            // attribute name stays fixed by XmlAttribute.
+            // attribute name stays fixed by XmlAttribute. HasName and the name lookups on Blocks
+            // compare against the value read here.
             get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
@@ -103,6 +106,7 @@
         [CoreDefault(Order = 9, IsSearchable = true, IsComparable = true)]
         public string PaneID
         {
+            // IsInPane compares against this stored value rather than resolving Parent.
             get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
@@ -114,6 +118,30 @@
             get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
+
+        /// <summary>
+        /// True when the name attribute equals name. The comparison is ordinal; pass ignoreCase to
+        /// also match names that differ only in letter case. A null name never matches.
+        /// </summary>
+        public bool HasName(string name, bool ignoreCase = false)
+        {
+            if (name == null)
+                return false;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Name, name, comparison);
+        }
+
+        /// <summary>
+        /// True when the paneID attribute equals paneID, compared ordinally. This reads the stored
+        /// attribute only and does not go through the relationship lookup behind Parent. A null
+        /// paneID never matches.
+        /// </summary>
+        public bool IsInPane(string paneID)
+        {
+            if (paneID == null)
+                return false;
+            return string.Equals(PaneID, paneID, StringComparison.Ordinal);
+        }
     }
 
     [XmlRoot(ElementName = "blocks")]
@@ -126,5 +154,64 @@
         [FlattenXml(false, Property = "Name")]
         [XmlElement(ElementName = "block")]
         public List<Block> Block { get; set; }
+
+        /// <summary>
+        /// Returns the first block whose name matches, in list order, or null when no block
+        /// matches, the list is absent or name is null. Null entries in the list are skipped.
+        /// </summary>
+        public Block FindByName(string name, bool ignoreCase = false)
+        {
+            if (name == null || Block == null)
+                return null;
+            foreach (Block block in Block)
+            {
+                if (block != null && block.HasName(name, ignoreCase))
+                    return block;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindByName would return a block for the same arguments.
+        /// </summary>
+        public bool ContainsName(string name, bool ignoreCase = false)
+        {
+            return FindByName(name, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// Returns the blocks whose paneID attribute equals paneID, in list order. The result is a
+        /// new list, so changing it leaves Block as it is; it is empty rather than null when nothing
+        /// matches, the list is absent or paneID is null.
+        /// </summary>
+        public List<Block> FindByPaneID(string paneID)
+        {
+            List<Block> found = new List<Block>();
+            if (paneID == null || Block == null)
+                return found;
+            foreach (Block block in Block)
+            {
+                if (block != null && block.IsInPane(paneID))
+                    found.Add(block);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns each block's name in list order, repeats included, as Name reads it. The result
+        /// is empty rather than null when the list is absent; null entries are skipped.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            if (Block == null)
+                return names;
+            foreach (Block block in Block)
+            {
+                if (block != null)
+                    names.Add(block.Name);
+            }
+            return names;
+        }
     }
 }
